The menu tests flip each options toggle only once, in one direction, so nothing shows that a second click restores the setting and its sprite. Nothing shows that a toggle leaves the others alone either. The lives buttons are never clicked past the ends of their range. The chosen lives count is checked in gameplay only at 4. The credits scroll is only tested downwards. The joystick is only dragged up. A broken toggle, a lives count that escapes its range, or a joystick that mishandles down or left would all go unnoticed. The tests should cover these cases in both directions.

The options test J11 clicks Mode, Difficulty, MoveBeeps, MoveGuide and ArcadeCabinet once each. It then checks that GameManager holds Home, Hard, beeps off, guide off and the cabinet on, that the first four buttons' normalSprite reads Toggle_Off, and that the cabinet's spriteName reads Toggle_On. That proves each toggle can change once. It does not prove the change can be undone. A toggle whose click handler only sets a value, rather than flipping it, would pass J11 and still be broken for any player who changes their mind. The test also cannot notice one toggle's handler touching another setting, because all five are clicked before any setting is checked.

I want one theory that runs once per toggle name. Each case opens the options from a fresh menu and reads the toggle's GameManager setting and its button's normalSprite. It clicks once and expects both to differ. It clicks again and expects both to match their starting values. Comparing against values captured at the start avoids hard-coding enum members I have not seen. J11 names Home and Hard, but not the values they switch back to. To read "the setting behind this toggle" generically, I need a small helper that maps a toggle name to the static it drives and boxes it as object. Then Assert.Equal and Assert.NotEqual compare enums and bools alike. The theory also records every other toggle's setting before the first click and checks they are unchanged after it. That pins down the cross-talk case. Finally, it goes Back and reopens Options, and expects the sprite to still show the starting state. This matches J11's habit of re-checking the options screen after a trip away.

I check normalSprite rather than the UISprite's spriteName right after clicks, because that is what J11 checks straight after clicking. J11 reads spriteName on a freshly opened screen, and straight after clicking only for the cabinet. Mixing the two could make the new test depend on hover state.

Several new tests begin at the options screen, so I add a helper that returns Menu(game) run through "click Options" and "wait 2.2". It is the same chain J11 and the lives test build inline. I leave those two as they are so their bodies do not change.

The lives test is named for clamping, but it only clicks twice each way. It expects startingLives 4 with label "5" after two ups, and 2 with label "3" after two downs. Two clicks could land on those ends without any clamp existing. One more LivesUp after reaching 4 must leave startingLives at 4 and the label at "5". One more LivesDown after reaching 2 must leave them at 2 and "3". Today's two-click run expects 4 and 2. The new extra clicks must not give 5 or 1, and only a real clamp makes them stay put.

J11 shows that startingLives reaches gameplay: at 4 lives the cabinet digit sprite CabinetLivesDigit0 reads Score_Cabinet_4. That is one value at one end. A theory with two cases closes the gap. LivesUp clicked twice expects 4 and Score_Cabinet_4. LivesDown clicked twice expects 2 and Score_Cabinet_2. Both turn the cabinet on and set the completed-tutorial flag, as J11 does. Both then follow J11's route: Back, Play, NewGame and the 2.6 s wait. Two clicks either way end at the range's ends no matter where the count starts, as the lives test shows.

The reverse cabinet case is missing too. J11 shows that CabinetOverlay is active in gameplay once the cabinet toggle is on. Nothing shows it stays hidden when the toggle is clicked on and then off again. A small fact clicks ArcadeCabinet twice, checks that ShowingArcadeCabient matches its starting value, plays a new game, and expects the overlay to be inactive.

In the credits test, two DownArrow presses take the ScrollBar to 0.4, so each press moves it by 0.2. I add UpArrow steps after the existing show check, so that check still sees 0.4. One UpArrow should give 0.2. Two more should give 0, not -0.2, because the scrollbar must stop at the top. Then one DownArrow leaves it at 0.2 before Back. That makes the existing reset-to-0 check on reopening meaningful, since the value being reset is no longer 0 by chance. Both games in the theory share these presses, so the check runs for each.

The joystick tests drag straight along only +y. The knob test drags (0,3) ten times and expects the knob at (0,30) with only Holding_Up set. J20 covers a mostly-right drag. Down and Left are never held, so a sign mistake on the negative axes would pass. A four-case theory drags (0,3), (0,-3), (-3,0) and (3,0) ten times each. It expects the knob at ten times the step: (0,30), (0,-30), (-30,0) and (30,0). It also expects exactly the matching Holding flag set and the other three clear. On release, the knob should return to Vector3.zero, as the knob test already expects. I keep ten drags rather than more, because the knob test pins (0,30) after ten. The exact clamp radius is probably 30, but that still has to be checked, so I avoid asserting beyond it. To read a flag by name, I add a small helper that switches on "Up", "Down", "Left" and "Right" and returns the matching Holding_ field.

The drag argument is built by concatenating the two ints with a comma. For (-3,0) that gives "-3,0". This is the same form the knob test already passes as "-1,1", so the command parser should accept it.

Both helpers throw ArgumentException for a name they do not know, written as System.ArgumentException. That means a typo in an InlineData fails loudly instead of comparing against a default. The file has no using System, and one fully qualified name is lighter than a new import.

The file's opening comment and the class summary describe what the suite covers. I extend both to mention the round trips and the joystick's four directions, so they stay accurate. No existing assertion is removed or loosened. The lives and credits tests only gain steps after their current checks, or between checks whose values those steps do not disturb.

@@ -3,13 +3,18 @@
  * and fades through Play sessions, reading UI component state by object name. Menu(game) starts at
  * a game's main menu and clicks past the title, so most tests begin on the main menu. Settings
  * changed in options are checked in GameManager's statics, and again in the options screen after a
- * trip through gameplay and back.
+ * trip through gameplay and back. Each toggle is also clicked there and back to show it restores
+ * its setting and sprite alone, the lives buttons are pushed past both ends of their range, and
+ * the joystick is dragged along all four axes.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Options, credits, menus and navigation, touch and cabinet controls, fades (J11, J12, J13, J20, J21).</summary>
+/// <summary>
+/// Options and their round trips, credits, menus and navigation, touch and cabinet controls in
+/// every direction, fades (J11, J12, J13, J20, J21).
+/// </summary>
 public class MenuTests
 {
 	/// <summary>
@@ -18,6 +23,37 @@
 	/// </summary>
 	static Play Menu(int game) { return new Play(game, Scenes.MainMenu(game)).Run("wait 0.5", "click Start", "wait 2.2"); }
 	static string Sprite(Play play, string name) { return play.Get<UISprite>(name).spriteName; }
+	static Play Options(int game) { return Menu(game).Run("click Options", "wait 2.2"); }
+
+	static readonly string[] Toggles = { "Mode", "Difficulty", "MoveBeeps", "MoveGuide", "ArcadeCabinet" };
+
+	/// <summary>
+	/// The GameManager setting an options toggle drives, boxed so enums and bools compare alike.
+	/// </summary>
+	static object Setting(string toggle)
+	{
+		switch (toggle)
+		{
+			case "Mode": return GameManager.CurrentGameMode;
+			case "Difficulty": return GameManager.CurrentDiffculty;
+			case "MoveBeeps": return GameManager.DoingMoveBeeps;
+			case "MoveGuide": return GameManager.ShowingMoveGuide;
+			case "ArcadeCabinet": return GameManager.ShowingArcadeCabient;
+			default: throw new System.ArgumentException(toggle);
+		}
+	}
+
+	static bool Holding(NGUIJoyStick stick, string direction)
+	{
+		switch (direction)
+		{
+			case "Up": return stick.Holding_Up;
+			case "Down": return stick.Holding_Down;
+			case "Left": return stick.Holding_Left;
+			case "Right": return stick.Holding_Right;
+			default: throw new System.ArgumentException(direction);
+		}
+	}
 
 	[Fact]
 	public void J11_OptionsFlipEachSettingAndItsSpriteAndReachPlay()
@@ -54,16 +90,76 @@
 		Assert.Equal("5", play.Get<UILabel>("Lives").text);
 	}
 
+	[Theory]
+	[InlineData("Mode")]
+	[InlineData("Difficulty")]
+	[InlineData("MoveBeeps")]
+	[InlineData("MoveGuide")]
+	[InlineData("ArcadeCabinet")]
+	public void EachToggleClickedTwiceRestoresItsSettingAndSpriteAndLeavesTheOthers(string toggle)
+	{
+		using Play play = Options(0);
+		object before = Setting(toggle);
+		string sprite = play.Get<UIButton>(toggle).normalSprite;
+		object[] others = Toggles.Where(t => t != toggle).Select(Setting).ToArray();
+
+		// One click changes the setting and the sprite, and no other toggle's setting.
+		play.Run("click " + toggle);
+		Assert.NotEqual(before, Setting(toggle));
+		Assert.NotEqual(sprite, play.Get<UIButton>(toggle).normalSprite);
+		Assert.Equal(others, Toggles.Where(t => t != toggle).Select(Setting).ToArray());
+
+		// A second click restores both, and reopening the options still shows the first sprite.
+		play.Run("click " + toggle);
+		Assert.Equal(before, Setting(toggle));
+		Assert.Equal(sprite, play.Get<UIButton>(toggle).normalSprite);
+		play.Run("click Back", "wait 2.2", "click Options", "wait 2.2");
+		Assert.Equal(sprite, Sprite(play, toggle));
+	}
+
 	[Fact]
 	public void LivesStepBetweenThreeAndFiveAndClamp()
 	{
 		using Play play = Menu(0).Run("click Options", "wait 2.2", "click LivesUp", "click LivesUp");
 		// Two clicks up end at 4 and two clicks down end at 2, the ends of the range.
+		Assert.Equal(4, GameManager.startingLives);
+		Assert.Equal("5", play.Get<UILabel>("Lives").text);
+		// A further click at either end leaves the count and its label where they are.
+		play.Run("click LivesUp");
 		Assert.Equal(4, GameManager.startingLives);
 		Assert.Equal("5", play.Get<UILabel>("Lives").text);
 		play.Run("click LivesDown", "click LivesDown");
 		Assert.Equal(2, GameManager.startingLives);
 		Assert.Equal("3", play.Get<UILabel>("Lives").text);
+		play.Run("click LivesDown");
+		Assert.Equal(2, GameManager.startingLives);
+		Assert.Equal("3", play.Get<UILabel>("Lives").text);
+	}
+
+	[Theory]
+	[InlineData("LivesUp", 4)]
+	[InlineData("LivesDown", 2)]
+	public void TheChosenLivesAtEitherEndReachTheCabinetDigit(string button, int lives)
+	{
+		// Two clicks either way reach an end of the range; gameplay's cabinet digit shows it.
+		using Play play = Options(0).Run("click ArcadeCabinet", "click " + button, "click " + button);
+		Assert.Equal(lives, GameManager.startingLives);
+		PlayerPrefsX.SetBool("DRAGONS_LAIR_HasCompletedTutorial", true);
+		play.Run("click Back", "wait 2.2", "click Play", "wait 2.2", "click NewGame", "wait 2.6");
+		Assert.True(play.Object("CabinetOverlay").activeSelf);
+		Assert.Equal("Score_Cabinet_" + lives, Sprite(play, "CabinetLivesDigit0"));
+	}
+
+	[Fact]
+	public void ACabinetTurnedOnAndOffAgainStaysHiddenInGameplay()
+	{
+		using Play play = Options(0);
+		bool before = GameManager.ShowingArcadeCabient;
+		play.Run("click ArcadeCabinet", "click ArcadeCabinet");
+		Assert.Equal(before, GameManager.ShowingArcadeCabient);
+		PlayerPrefsX.SetBool("DRAGONS_LAIR_HasCompletedTutorial", true);
+		play.Run("click Back", "wait 2.2", "click Play", "wait 2.2", "click NewGame", "wait 2.6");
+		Assert.False(play.Object("CabinetOverlay").activeSelf);
 	}
 
 	[Theory]
@@ -79,6 +175,14 @@
 		Assert.Equal(0.4f, play.Get<UIScrollBar>("ScrollBar").value, 3);
 		play.Run("show ScrollBar");
 		Assert.Contains("ScrollBar: scroll 0.4", play.Output);
+		// UpArrow steps back by the same 0.2 and stops at the top rather than going below 0.
+		play.Run("key UpArrow");
+		Assert.Equal(0.2f, play.Get<UIScrollBar>("ScrollBar").value, 3);
+		play.Run("key UpArrow", "key UpArrow");
+		Assert.Equal(0f, play.Get<UIScrollBar>("ScrollBar").value, 3);
+		// Leave part-scrolled, so the reset on reopening is from a value other than 0.
+		play.Run("key DownArrow");
+		Assert.Equal(0.2f, play.Get<UIScrollBar>("ScrollBar").value, 3);
 		play.Run("click Back", "wait 2.2", "click Credits", "wait 1.1");
 		Assert.Equal(0f, play.Get<UIScrollBar>("ScrollBar").value);
 	}
@@ -240,6 +344,25 @@
 		Assert.Equal(Vector3.zero, stick.target.localPosition);
 	}
 
+	[Theory]
+	[InlineData(0, 3, "Up")]
+	[InlineData(0, -3, "Down")]
+	[InlineData(-3, 0, "Left")]
+	[InlineData(3, 0, "Right")]
+	public void EachAxisDragMovesTheKnobAndHoldsOnlyItsDirection(int x, int y, string direction)
+	{
+		using var play = new Play(0, Scenes.GamePlay(0));
+		NGUIJoyStick stick = play.Get<NGUIJoyStick>("Joystick");
+		play.Run("call Joystick OnPress true");
+		// Ten drags along one axis carry the knob 30 that way and hold that direction alone.
+		for (int i = 0; i < 10; i++) play.Run("call Joystick OnDrag " + x + "," + y);
+		Assert.Equal(new Vector3(x * 10, y * 10, 0), stick.target.localPosition);
+		foreach (string other in new[] { "Up", "Down", "Left", "Right" })
+			Assert.Equal(other == direction, Holding(stick, other));
+		play.Run("call Joystick OnPress false");
+		Assert.Equal(Vector3.zero, stick.target.localPosition);
+	}
+
 	[Fact]
 	public void J21_FadesRunTheirCourseAndRemoveThemselves()
 	{
